The display tree can only append a child on top or move one to the top. There is no way to insert a sprite at a given position or just below a sibling, send it to the back, ask how many children a sprite has, or find a child by its position. Even moving a child to the top takes it off the stage and puts it back, marking its content invalid each time. Adding a sprite to itself or to one of its own descendants quietly corrupts the tree. Sprites need full, cheap control over child order, and that mistake should fail loudly.

Children of a sprite live in a doubly linked list: FirstChild and Next are public, while _prev and _lastChild are private. Drawing walks the list forward and HitTest walks it backward, so order in the list is the whole story for both drawing order and pointer priority. The only ways to shape that order today are AddChild, which always appends, and BringToTop, which moves an existing child to the end.

BringToTop is built from RemoveChild(child, false) followed by AddChild(child). That round trip does more than relink. RemoveChild calls LeaveStage, which clears IN_STAGE on the whole subtree. AddChild then sets WORLD_DIRTY, calls MarkContentInvalid (raising InvalidationCounter, so the stage walks the tree before the next frame) and, when the parent is on the stage, calls SetInStage again. Init is guarded by _initialized and does not rerun, but SetInStage is virtual and the stage probably overrides it. A plain reordering should not trigger any of that.

Everything else a layout needs is missing: inserting at a position, inserting next to a known sibling, sending a child to the back, moving it to an arbitrary index, reading its index, reading the child at an index, and knowing the child count. Callers can fake some of this by rebuilding the list through repeated AddChild calls, but every step pays the stage round trip above.

There is also a real hole in AddChild. It never checks that the new child is not this sprite or one of its ancestors. AddChild(this) links the sprite as its own child. Adding an ancestor makes a cycle. After that, Dispose, LeaveStage, HitTest and GetChildByNameRecursive all recurse forever. A tree that manages its own order should refuse that.

I want the linking to sit in one place. I will move the pointer surgery into two private helpers. LinkChild puts a parentless child just before a given sibling, or at the end when the sibling is null. UnlinkChild takes a child out and clears its Parent, Next and _prev. Both keep a new public ChildCount up to date, with a private setter, so counting does not need a walk. RemoveChild keeps its contract and just calls UnlinkChild before LeaveStage and the optional Dispose. AddChild becomes AddChildBefore(child, null), so its observable behaviour is unchanged: the child is detached from any previous parent without disposal, appended, marked WORLD_DIRTY and content invalid, and set in stage when the parent is. The only difference is the new cycle check.

For the public side I have two families. Adoption calls are AddChild, AddChildBefore and AddChildAt. They keep AddChild's semantics: the child may come from anywhere and gets the full treatment of entering a new place. Reordering calls are BringToTop, SendToBack and SetChildIndex. They only act when the child already belongs to this sprite, and they only relink. They never call LeaveStage, SetInStage or MarkContentInvalid, and they do not touch WORLD_DIRTY, because the parent's world matrix does not change when siblings are shuffled.

I could have made AddChildAt route an existing child to SetChildIndex. I decided against it, because then AddChild and AddChildAt would disagree on whether a re-added child is invalidated. It is cleaner that "add" always means "enter anew" and the reorder calls are the cheap path.

Index semantics need care when the child already sits in the same parent. For AddChildAt I remove the child first when its parent is this, then look up the sibling at the index among the remaining children. That way the index is the position the child ends up at. Take children A, B, C. With AddChildAt(A, 2), A comes out, leaving B, C. GetChildAt(2) is null, so A goes to the end: B, C, A, and A sits at index 2 as asked. SetChildIndex follows the same rule with UnlinkChild and LinkChild. Indices past the end append. Negative indices are clamped to 0, so they go to the front. GetChildAt returns null outside 0 to ChildCount - 1, matching how GetChild<T> reports "none". GetChildAt walks from whichever end is nearer, since the list is linked both ways.

For a fresh insertion, take children A, B, C and call AddChildAt(D, 1). Today there is no way to do this. With the new lines, GetChildAt(1) is B, and D is linked before B. The list becomes A, D, B, C, ChildCount goes from 3 to 4, and GetChildIndex(C) returns 3. HitTest now tries C, then B, then D, then A.

For BringToTop(A) on the same A, B, C while on the stage, the present lines clear IN_STAGE on A's subtree, then set it back. They set A's WORLD_DIRTY and increase InvalidationCounter by one. The new lines relink A after C and leave its flags and InvalidationCounter untouched. The final order is the same, B, C, A. Callers that relied on BringToTop incidentally invalidating content would notice, and the task names that change deliberately.

For the cycle check I add a public Contains(sprite) that walks up from the given sprite through Parent and reports whether it reaches this one. It counts the sprite itself, so the single test child.Contains(this) covers both AddChild(this) and adding an ancestor. It runs before anything is detached, so a refused call leaves the tree intact, and it throws InvalidOperationException. AddChildBefore also throws ArgumentException when the sibling is not a child of this sprite. Without that, LinkChild would splice into a foreign list. When child and sibling are the same sprite, the call does nothing, because "before itself" already holds. The cycle check comes first, so a null child still fails with a null reference, as AddChild does today, rather than being silently ignored.

RemoveChildAt rounds out the index API by finding the child and deferring to RemoveChild, with the same dispose default. RemoveAllChildren, RemoveSelf, HitTest and the draw loop keep using FirstChild, Next, _lastChild and _prev, which the helpers keep consistent. The stage and scenes probably iterate FirstChild and Next the same way, so nothing outside needs to change. The class summary and the AddChild and BringToTop comments get updated to describe order by index, the exceptions, and the cheaper reordering.

Tests should pin down several things. AddChildAt and AddChildBefore should produce the expected order and ChildCount. GetChildAt should return null at -1 and at ChildCount. GetChildIndex should return -1 for a stranger. Reordering to the same or an out-of-range index should land the child at the clamped position. ChildCount should survive removals and moves between parents. BringToTop and SendToBack on a staged child should leave IN_STAGE set and InvalidationCounter unchanged. Adding a sprite to itself or to its grandchild should throw and leave both trees untouched.

@@ -4,7 +4,8 @@
 namespace Velleza
 {
 	/// <summary>
-	/// Node of the display tree: children in a linked list drawn first to last, a transform from X/Y,
+	/// Node of the display tree: children in a linked list drawn first to last (index 0 first, with
+	/// insertion and reordering by index or sibling), a transform from X/Y,
 	/// scale, rotation and a pivot given as a fraction of the natural size, alpha, pointer events,
 	/// behaviours and content invalidation.
 	/// </summary>
@@ -31,6 +32,11 @@
 		public Sprite2D FirstChild { get; private set; }
 		public Sprite2D Next { get; private set; }
 		private Sprite2D _prev, _lastChild;
+
+		/// <summary>
+		/// Number of direct children.
+		/// </summary>
+		public int ChildCount { get; private set; }
 
 		public uint Color { get; set; } = 0xFFFFFFFF;
 		public int BlendMode;
@@ -217,20 +223,30 @@
 
 		/// <summary>
 		/// Appends child as the top-most, taking it from any earlier parent; on the stage it is set
-		/// in stage (and initialised the first time).
+		/// in stage (and initialised the first time). Throws when child is this sprite or one of
+		/// its ancestors.
 		/// </summary>
 		public void AddChild(Sprite2D child)
 		{
+			AddChildBefore(child, null);
+		}
+
+		/// <summary>
+		/// As AddChild, but child goes just below sibling, which must be a child of this sprite
+		/// (at the end when sibling is null). Nothing happens when child is sibling.
+		/// </summary>
+		public void AddChildBefore(Sprite2D child, Sprite2D sibling)
+		{
+			if (child.Contains(this))
+				throw new InvalidOperationException("A sprite cannot be added to itself or to one of its descendants.");
+			if (sibling != null && sibling.Parent != this)
+				throw new ArgumentException("The sibling is not a child of this sprite.", nameof(sibling));
+			if (child == sibling)
+				return;
+
 			if (child.Parent != null)
 				child.Parent.RemoveChild(child, false);
-
-			child.Parent = this;
-			child._prev = _lastChild;
-			if (_lastChild != null)
-				_lastChild.Next = child;
-			else
-				FirstChild = child;
-			_lastChild = child;
+			LinkChild(child, sibling);
 
 			child.setFlags(WORLD_DIRTY);
 			child.MarkContentInvalid();
@@ -239,6 +255,17 @@
 		}
 
 		/// <summary>
+		/// As AddChild, but child ends up at index among the children (clamped: below 0 is the
+		/// front, past the end appends).
+		/// </summary>
+		public void AddChildAt(Sprite2D child, int index)
+		{
+			if (child.Parent == this)
+				RemoveChild(child, false);
+			AddChildBefore(child, GetChildAt(Math.Max(index, 0)));
+		}
+
+		/// <summary>
 		/// Unlinks child (when it is one) and, unless dispose is false, disposes it.
 		/// </summary>
 		public void RemoveChild(Sprite2D child, bool dispose = true)
@@ -246,6 +273,173 @@
 			if (child.Parent != this)
 				return;
 
+			UnlinkChild(child);
+
+			child.LeaveStage();
+			if (dispose)
+				child.Dispose();
+		}
+
+		/// <summary>
+		/// Removes the child at index, if there is one, as RemoveChild does.
+		/// </summary>
+		public void RemoveChildAt(int index, bool dispose = true)
+		{
+			Sprite2D child = GetChildAt(index);
+			if (child != null)
+				RemoveChild(child, dispose);
+		}
+
+		public void RemoveSelf()
+		{
+			Parent?.RemoveChild(this);
+		}
+
+		public void RemoveAllChildren()
+		{
+			while (FirstChild != null)
+				RemoveChild(FirstChild);
+		}
+
+		/// <summary>
+		/// Moves child to the end of the list, so it is drawn last and hit first. Like the other
+		/// reordering calls it keeps the child on the stage and its content valid.
+		/// </summary>
+		public void BringToTop(Sprite2D child)
+		{
+			if (child.Parent == this && child != _lastChild)
+			{
+				UnlinkChild(child);
+				LinkChild(child, null);
+			}
+		}
+
+		/// <summary>
+		/// Moves child to the front of the list, so it is drawn first and hit last.
+		/// </summary>
+		public void SendToBack(Sprite2D child)
+		{
+			if (child.Parent == this && child != FirstChild)
+			{
+				UnlinkChild(child);
+				LinkChild(child, FirstChild);
+			}
+		}
+
+		/// <summary>
+		/// Moves child so it ends up at index among its siblings (clamped as in AddChildAt).
+		/// </summary>
+		public void SetChildIndex(Sprite2D child, int index)
+		{
+			if (child.Parent != this)
+				return;
+			UnlinkChild(child);
+			LinkChild(child, GetChildAt(Math.Max(index, 0)));
+		}
+
+		/// <summary>
+		/// The child at index, 0 being drawn first, or null outside the range.
+		/// </summary>
+		public Sprite2D GetChildAt(int index)
+		{
+			if (index < 0 || index >= ChildCount)
+				return null;
+			Sprite2D c;
+			if (index < ChildCount / 2)
+			{
+				c = FirstChild;
+				for (int i = 0; i < index; i++)
+					c = c.Next;
+			}
+			else
+			{
+				c = _lastChild;
+				for (int i = ChildCount - 1; i > index; i--)
+					c = c._prev;
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Position of child among the children, or -1 when it is not one.
+		/// </summary>
+		public int GetChildIndex(Sprite2D child)
+		{
+			if (child.Parent != this)
+				return -1;
+			int index = 0;
+			for (Sprite2D c = FirstChild; c != child; c = c.Next)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// The first direct child of type T.
+		/// </summary>
+		public T GetChild<T>() where T : Sprite2D
+		{
+			for (Sprite2D c = FirstChild; c != null; c = c.Next)
+				if (c is T t)
+					return t;
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first search of the descendants, first to last.
+		/// </summary>
+		public Sprite2D GetChildByNameRecursive(string name)
+		{
+			for (Sprite2D c = FirstChild; c != null; c = c.Next)
+			{
+				if (c.Name == name)
+					return c;
+				Sprite2D found = c.GetChildByNameRecursive(name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		public T GetChildByNameRecursive<T>(string name) where T : Sprite2D
+		{
+			return GetChildByNameRecursive(name) as T;
+		}
+
+		/// <summary>
+		/// Whether sprite is this one or one of its descendants.
+		/// </summary>
+		public bool Contains(Sprite2D sprite)
+		{
+			for (Sprite2D p = sprite; p != null; p = p.Parent)
+				if (p == this)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Links child, which has no parent, just before sibling (at the end when sibling is null).
+		/// </summary>
+		private void LinkChild(Sprite2D child, Sprite2D sibling)
+		{
+			child.Parent = this;
+			child.Next = sibling;
+			child._prev = sibling != null ? sibling._prev : _lastChild;
+			if (child._prev != null)
+				child._prev.Next = child;
+			else
+				FirstChild = child;
+			if (sibling != null)
+				sibling._prev = child;
+			else
+				_lastChild = child;
+			ChildCount++;
+		}
+
+		/// <summary>
+		/// Unlinks child, a child of this sprite, leaving it without parent or siblings.
+		/// </summary>
+		private void UnlinkChild(Sprite2D child)
+		{
 			if (child._prev != null)
 				child._prev.Next = child.Next;
 			else
@@ -255,65 +449,7 @@
 			else
 				_lastChild = child._prev;
 			child.Parent = child.Next = child._prev = null;
-
-			child.LeaveStage();
-			if (dispose)
-				child.Dispose();
-		}
-
-		public void RemoveSelf()
-		{
-			Parent?.RemoveChild(this);
-		}
-
-		public void RemoveAllChildren()
-		{
-			while (FirstChild != null)
-				RemoveChild(FirstChild);
-		}
-
-		/// <summary>
-		/// Moves child to the end of the list, so it is drawn last and hit first.
-		/// </summary>
-		public void BringToTop(Sprite2D child)
-		{
-			if (child.Parent == this && child != _lastChild)
-			{
-				RemoveChild(child, false);
-				AddChild(child);
-			}
-		}
-
-		/// <summary>
-		/// The first direct child of type T.
-		/// </summary>
-		public T GetChild<T>() where T : Sprite2D
-		{
-			for (Sprite2D c = FirstChild; c != null; c = c.Next)
-				if (c is T t)
-					return t;
-			return null;
-		}
-
-		/// <summary>
-		/// Depth-first search of the descendants, first to last.
-		/// </summary>
-		public Sprite2D GetChildByNameRecursive(string name)
-		{
-			for (Sprite2D c = FirstChild; c != null; c = c.Next)
-			{
-				if (c.Name == name)
-					return c;
-				Sprite2D found = c.GetChildByNameRecursive(name);
-				if (found != null)
-					return found;
-			}
-			return null;
-		}
-
-		public T GetChildByNameRecursive<T>(string name) where T : Sprite2D
-		{
-			return GetChildByNameRecursive(name) as T;
+			ChildCount--;
 		}
 
 		/*
